Status badges can only arrive, never leave. The badge pops in with a scale and fade animation, but nothing reverses it when a status ends. The owner's only option is to destroy it, so it vanishes in a single frame. The owner also cannot ask a badge which status it shows. A badge should be able to animate out as a mirror of its entrance, close its tooltip, optionally remove itself, and report when it is done. Showing a status again partway through leaving should win cleanly, so statuses that flicker on and off never leave half-hidden or wrongly destroyed badges.

Right now the badge has one direction of motion. Awake shrinks the RectTransform to 0.01 on x and y and hides the optional CanvasGroup. Set then tweens the scale to 1 with Ease.OutBack over ANIMATE_TIME, fades the group to 1 and calls SetVisible(true) when that fade ends. It also plays the entrance particles and swaps the sprite. Nothing takes the badge back out. The owner that spawns badges from its prefab field probably just destroys them when a status expires. That makes the exit a hard cut next to a polished entrance, and any open tooltip disappears with it.

There is a second, smaller weakness in Set. It starts a fresh DOScale on _rect and a fresh DOFade on _grp without killing what is already running. Two Set calls in quick succession leave two tweens fighting over the same properties. Once an exit exists, this matters much more. A status that ends and comes back within a third of a second would get a shrink and a grow competing on the same scale. So Set has to stop whatever is running on _rect and _grp before it starts the pop-in.

I want a public Hide that plays Set backwards. It takes an optional callback and an optional request to destroy the game object once the shrink finishes. The destroy flag lets an owner replace its current destroy call with one line. The callback covers owners that pool badges or need to relayout a row after a badge is gone. Both go through one completion path, so the order is fixed: bookkeeping is cleared first, then the callback runs, then the destroy request is honoured.

I also considered a simpler design where Hide always destroys, with no callback. That would make pooling impossible and would force every owner to guess when the animation is over. I rejected the opposite too, where Hide never destroys and the owner schedules its own Destroy after ANIMATE_TIME. That duplicates the timing outside the class and breaks whenever the duration changes. Completing off the scale tween's OnComplete keeps the timing in one place. I use the scale tween rather than the fade because _grp is optional and _rect always exists.

The hidden size deserves a name. Awake writes 0.01 directly, and Hide has to land on exactly the same value, so a badge that is hidden and shown again starts its OutBack from the same place as a fresh one. A private HIDDEN_SCALE constant next to ANIMATE_TIME serves both. Awake keeps its two-argument Vector3, so z still starts at 0 as its comment says. Hide's DOScale with a float drives all three axes to 0.01, which is just as invisible and which Set's DOScale(1f) restores.

For the motion, Ease.InBack mirrors OutBack: the badge swells slightly before collapsing, matching the overshoot on the way in. When a CanvasGroup exists, Hide sets interactable and blocksRaycasts to false immediately, so a dying badge cannot be clicked. It then fades alpha to 0 and calls SetVisible(false) in the fade's OnComplete. That is symmetric with Set, which defers SetVisible(true) in the same way. I also add an optional exitEffect particle system, played when Hide starts and skipped when absent, like entranceEffect.

The tooltip needs care. If the player taps just before the status ends, the tap handler's sequence is still running. It includes a fade-in delayed by 0.2 s and a fade-out delayed by 1.5 s, so the tooltip would float over a shrinking or destroyed badge. Hide kills the tweens on tooltipGroup and tooltipTransform and sets the alpha to 0 at once. The button handler gains an early return while a hide is running, so a tap during the exit does not reopen it. I leave btn.interactable alone because it is configured elsewhere and I do not want to fight that setting.

Overlapping calls are the main edge cases. A second Hide during a running one should not restart the shrink from some mid-size, and it should not silently drop the first caller's callback. So a repeat Hide adds its callback to the pending Action and ORs its destroy request into the stored flag, then returns. Hide on a badge that was never shown, or that has already finished hiding, has nothing to animate. It completes immediately, running the callback and destroying if asked, so owners never wait on an animation that will not happen.

Set during a Hide means the status came back. The badge should grow again from wherever it is. The pending callback and destroy request must be dropped, because the hide never completed and destroying a badge that now shows a live status would be a bug. Set clears _hiding, _onHidden and _destroyWhenHidden after killing the tweens on _rect and _grp, and only then starts its usual pop-in. Killing the _grp tweens also discards a pending SetVisible(false), and the new fade brings back SetVisible(true).

One subtle ordering question is a callback that itself calls Set, for example an owner that reuses the badge for the next status straight away. The completion path copies the pending callback and destroy flag into locals and clears the fields before invoking anything. The Set inside the callback therefore starts from a clean state. The destroy is then skipped if IsShown has become true again, so a badge revived by its own callback survives.

Callers also need to know which badge to hide. I add a Status property, set by every Set, and an IsShown property. IsShown is true from Set until a Hide starts, and Hide uses it to tell the animated path from the immediate one. Both have private setters. Nothing existing changes shape: the statusIconPrefab field keeps its type, Set keeps its signature, and the sprite and tooltip text behaviour stay the same. The new serialized field defaults to null and is optional.

Here is an example. A badge has been Set to ShieldsOffline and is at scale 1 with group alpha 1, and the owner calls Hide(true). Today there is no such path, and the owner's destroy removes it in the same frame. With the new code, the tooltip alpha becomes 0, the group stops taking input, and the scale goes from 1 to 0.01 with InBack over 0.33 s. Alpha goes from 1 to 0 over the same time, and then the game object is destroyed.

A second example. Hide() with no destroy starts, and 0.1 s later Set(ShieldsOffline) arrives because the status reapplied. Today, two Set calls would simply stack tweens. With the new code, the shrink and fade are killed partway, the pending hide is forgotten, the entrance particles play, and the badge grows back from its partial size to 1 with OutBack. It is never destroyed, and its group ends visible.

Tests should pin down the following. Hide on a never-shown badge calls its callback synchronously. Two Hide calls while one runs produce exactly one destroy and both callbacks. Set during Hide prevents the destroy and leaves IsShown true with scale heading back to 1. A callback that calls Set keeps the object alive. Taps between Hide and completion leave tooltipGroup.alpha at 0. The header comment is updated to mention Hide, and to say Awake must run before both Set and Hide, since both use the cached RectTransform.

@@ -1,8 +1,10 @@
 /*
  * A battle status badge that pops in from near-zero scale, shows a sprite chosen per status, and
- * shows a tooltip with the status name when tapped. A separate static lookup maps statuses to
- * named atlas image references. Awake must run before Set, because Set scales the RectTransform
- * cached there. The optional CanvasGroup and particle effect are skipped when absent.
+ * shows a tooltip with the status name when tapped. Hide plays the pop-in in reverse and can
+ * destroy the badge once it has shrunk away; a later Set cancels a running Hide. A separate
+ * static lookup maps statuses to named atlas image references. Awake must run before Set or Hide,
+ * because both scale the RectTransform cached there. The optional CanvasGroup and particle
+ * effects are skipped when absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// Shared duration for the pop-in scale, the group fade, and the tooltip grow and fade.
     /// </summary>
     private const float ANIMATE_TIME = 0.33f;
+
+    /// <summary>
+    /// Scale the badge starts at in Awake and shrinks back to in Hide, so a badge shown again
+    /// pops in from the same size as a fresh one.
+    /// </summary>
+    private const float HIDDEN_SCALE = 0.01f;
 
     [Serializable]
     public class StatusSprites
@@ -60,7 +68,31 @@
     private RectTransform _rect;
     private CanvasGroup _grp;
 
+    /// <summary>
+    /// Hide bookkeeping. _hiding is true from the moment Hide starts until its scale tween ends or
+    /// a Set cancels it; the callback and destroy request gather every Hide call made meanwhile.
+    /// </summary>
+    private bool _hiding;
+    private Action _onHidden;
+    private bool _destroyWhenHidden;
+
+    /// <summary>
+    /// The status passed to the latest Set, so the owner can find the badge to hide when that
+    /// status ends.
+    /// </summary>
+    public ShipBattle.UnitStatus Status { get; private set; }
+
+    /// <summary>
+    /// True from Set until the next Hide starts.
+    /// </summary>
+    public bool IsShown { get; private set; }
+
     public ParticleSystem entranceEffect;
+
+    /// <summary>
+    /// Optional burst played when Hide starts; skipped when absent.
+    /// </summary>
+    public ParticleSystem exitEffect;
 
     /// <summary>
     /// Every listed status maps to an image name in the same atlas; any value without a case falls
@@ -116,7 +148,7 @@
         _grp = GetComponent<CanvasGroup>();
 
         // The two-argument Vector3 sets z to 0; the tween in Set later brings all three axes to 1.
-        _rect.localScale = new Vector3(0.01f, 0.01f);
+        _rect.localScale = new Vector3(HIDDEN_SCALE, HIDDEN_SCALE);
 
         if (_grp != null)
         {
@@ -135,8 +167,14 @@
 
         // Each tap kills the running tooltip tweens, so repeated taps restart the sequence. Scale
         // x shrinks to 0 over 0.1 s; from 0.2 s it grows back and fades in over 0.33 s; from 1.5 s
-        // it fades out over 0.33 s.
+        // it fades out over 0.33 s. Taps are ignored while Hide runs.
         btn.onClick.AddListener(delegate {
+            // A badge on its way out no longer opens the tooltip.
+            if (_hiding)
+            {
+                return;
+            }
+
             tooltipGroup.DOKill();
             tooltipTransform.DOKill();
 
@@ -149,6 +187,20 @@
 
     public void Set(ShipBattle.UnitStatus status)
     {
+        // Running pop-in or Hide tweens stop where they are, so the pop-in below grows the badge
+        // from its current size. A cancelled Hide drops its pending callback and destroy request.
+        _rect.DOKill();
+        if (_grp != null)
+        {
+            _grp.DOKill();
+        }
+        _hiding = false;
+        _onHidden = null;
+        _destroyWhenHidden = false;
+
+        Status = status;
+        IsShown = true;
+
         // The tooltip shows the raw enum name, not a localised string.
         tooltipText.text = status.ToString();
         tooltipGroup.alpha = 0f;
@@ -225,4 +277,86 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reverses the pop-in: closes the tooltip at once, shrinks the badge back to HIDDEN_SCALE and
+    /// fades the group out, then calls onHidden and, if asked, destroys the badge's game object.
+    /// Calling Hide again while one runs adds its callback and destroy request to the running one
+    /// instead of restarting it. A badge that was never shown, or is already hidden, completes at
+    /// once.
+    /// </summary>
+    public void Hide(bool destroyWhenHidden = false, Action onHidden = null)
+    {
+        if (_hiding)
+        {
+            _onHidden += onHidden;
+            _destroyWhenHidden |= destroyWhenHidden;
+            return;
+        }
+
+        _onHidden = onHidden;
+        _destroyWhenHidden = destroyWhenHidden;
+
+        if (!IsShown)
+        {
+            FinishHide();
+            return;
+        }
+
+        IsShown = false;
+        _hiding = true;
+
+        // The tooltip must not outlive the badge, so its tweens stop and it vanishes without
+        // animating.
+        tooltipGroup.DOKill();
+        tooltipTransform.DOKill();
+        tooltipGroup.alpha = 0f;
+
+        if (exitEffect != null)
+        {
+            exitEffect.Play();
+        }
+
+        _rect.DOKill();
+        if (_grp != null)
+        {
+            _grp.DOKill();
+
+            // Input stops at once; the group's SetVisible(false) waits for the fade to end,
+            // mirroring Set.
+            _grp.interactable = false;
+            _grp.blocksRaycasts = false;
+            _grp.DOFade(0f, ANIMATE_TIME).OnComplete(delegate{
+                _grp.SetVisible(false);
+            });
+        }
+
+        // InBack swells slightly before collapsing, the mirror of Set's OutBack. Completion hangs
+        // off the scale tween because the CanvasGroup is optional.
+        _rect.DOScale(HIDDEN_SCALE, ANIMATE_TIME).SetEase(Ease.InBack).OnComplete(FinishHide);
+    }
+
+    /// <summary>
+    /// Ends a Hide: clears the bookkeeping first, so a callback that calls Set or Hide starts
+    /// fresh, then runs the gathered callback and honours the destroy request unless that
+    /// callback showed the badge again.
+    /// </summary>
+    private void FinishHide()
+    {
+        Action onHidden = _onHidden;
+        bool destroy = _destroyWhenHidden;
+        _hiding = false;
+        _onHidden = null;
+        _destroyWhenHidden = false;
+
+        if (onHidden != null)
+        {
+            onHidden();
+        }
+
+        if (destroy && !IsShown)
+        {
+            Destroy(gameObject);
+        }
+    }
 }
